CloneAIDataByTalent hands back only finished totals. For attBase, magicStr, defBase and wisBase the level multiplier and the awakening bonus are blended into one number, so a stat screen cannot tell a player how much awakening itself contributed.

After awakening, it should be possible to ask the returned data, by enum value or by name, how much of a stat was there before, how much the level multiplier added and how much awakening added. Data that was never awakened, or whose awakening was undone, should report its whole value as the starting share. Stat results and saved data must stay as they are.

CloneAIDataByTalent takes the data of an AI, makes a memberwise copy and writes each recalculated stat into that copy. What comes back is an AIData whose float fields hold final numbers. Nothing in it remembers how a number came about, and the file's opening comment confirms that two separate things can happen to a stat: the awakening bonus from talentState and, for four of the stats, ChangeModelPropertyMultiple from LevelManager.

The blending matters for attBase, magicStr, defBase and wisBase. The worked example beside that group shows it: attBase 100 with a multiplier of 1.5 and a flat bonus of 20 becomes 170. A screen that holds both the source and the copy can subtract and get 70, but that 70 is not the awakening bonus. It is 50 from the level and 20 from awakening.

The same 70 comes out of quite different settings. With a multiplier of 1.2 and a flat bonus of 50, attBase 100 also becomes 170. Someone reading only the two totals cannot separate these cases. The information exists for a moment inside the loop, where the starting value, the multiplier, the bonus and the percent flag are all at hand, and it is gone once the loop moves on. That is the place to keep it.

One alternative is to let the screen work the split out by asking talentState and LevelManager again. I do not like that, because it copies the rule about which stats get the multiplier into a second place, and the multiplier may have changed by the time the screen opens. Keeping the split with the numbers it explains avoids both problems, and the grouping rule stays in the one switch that already owns it.

So I store three shares per stat: the value the calculation started from, the amount the level multiplier added, and the amount awakening added. I define them so that they sum to the written value, apart from float rounding. The level share is the start times the multiplier minus one. The awakening share is the bonus itself when flat, and the start times the bonus when it is a percentage.

For the flat example the new record holds 100, 50 and 20, which adds up to 170. A percent bonus of 0.2 on the same 100 with a multiplier of 1.5 gives 100, 50 and 20 as well. That assumes the percent branch scales the stat by the multiplier plus the bonus, not by their product; the split is only right if it does, so I have to confirm it against that branch when writing the test.

The second group of stats, which ends with cureEffectAdd and spe, does not use the level multiplier. I pass 1 as the multiplier there, so the level share is zero by the same formula and no special case is needed. A cri of 10 with a flat bonus of 5 records 10, 0 and 5. One small helper serves both groups, and the two calls differ only in the multiplier they hand over.

Recording happens only when isAwake is true. With isAwake false the method strips a bonus off, so the result contains no awakening to explain. Reporting negative shares there would be technically possible but useless on a screen. Instead the undone copy reports its whole current value as the starting share and zero for the other two, which is also the honest answer for data that never went through the calculation.

That rule covers plain data too. HeroCreator builds an AIData with its constructor and fills the stats from role data, so such an object has no record at all. Asking it for the starting share falls through to GetAttrValue, and the other shares are 0. A stat the switch has no case for gets no record either; its starting share goes through GetAttrValue as well, so it behaves exactly as reading that stat does today.

The memberwise copy needs care. The new dictionary field is a reference, so right after Clone the copy points at the source's record. If the loop wrote into it, awakening one copy would rewrite the breakdown of the data it came from. The method therefore gives the copy its own empty dictionary before the loop starts, which also clears any old record when an awakening is being undone. An ordinary Clone may go on sharing the record, because nothing writes to it after the calculation that built it.

The record describes the calculation, not the live field. AI scales attBase in place on an attacker's data, for instance, and the shares do not follow that. I considered rescaling them in SetAttrValue, but the stats are public fields and are written directly, so that would work only some of the time. Saying plainly in the comment that later writes are not tracked is better than a record that is right only on some paths.

Saved data must not change, since the class is serializable. The field is private and marked NonSerialized, so neither Unity nor a field-based serializer picks it up, and after loading it is simply empty, which lands in the same starting-share answer as above. For the key I use HeroAllAttrs with a small class as the value. A private nested class keeps the storage out of sight, while the choice of share is a public nested enum that callers need.

Reading by name is worth having alongside reading by enum value, because AI already picks a stat by a name taken from configuration when it calls GetAttrValue. The name form parses the way the existing one does, ignoring case, and an unknown name throws the same ArgumentException. The price of the whole thing is one small object per mapped stat on each awakening, which I accept because the loop already parses an enum name for every stat.

A test should pin down that for each mapped stat the three shares add up to the value on the returned copy within a small tolerance, for flat and percent bonuses and for both groups. It should check that an undone copy reports its current value and two zeros, that awakening twice from the same source leaves the source's own shares alone, and that the totals themselves match what the method returned before. The last one matters most, since existing callers depend only on the totals.

@@ -4,9 +4,10 @@
  * its matching float field, so other code can read or write a stat by enum value or by name.
  * CloneAIDataByTalent copies an AI's data with Clone, then walks every HeroAllAttrs name. For each
  * one it adds or removes the awakening bonus that the data's talentState reports. For attBase,
- * magicStr, defBase and wisBase it also applies LevelManager's ChangeModelPropertyMultiple. Clone
- * is a memberwise copy, so lists, arrays, the dictionary and talentState stay shared between the
- * original and the copy.
+ * magicStr, defBase and wisBase it also applies LevelManager's ChangeModelPropertyMultiple. While
+ * awakening it also keeps, for each stat, how much came from the starting value, the level
+ * multiplier and the bonus, and GetAttrPart reads these shares back. Clone is a memberwise copy, so
+ * lists, arrays, the dictionaries and talentState stay shared between the original and the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -384,6 +385,45 @@
 	[HideInInspector]
 	public TalentState talentState = new TalentState ();	//觉醒状态
 
+    /// <summary>
+    /// One share of a stat after CloneAIDataByTalent. The three shares add up to the value that the
+    /// calculation wrote, apart from float rounding.
+    /// </summary>
+    public enum AttrPart
+    {
+        /// <summary>
+        /// 计算前的数值
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// 关卡倍率增加的数值
+        /// </summary>
+        Level,
+
+        /// <summary>
+        /// 觉醒增加的数值
+        /// </summary>
+        Awake
+    }
+
+    /// <summary>
+    /// The shares of one stat, stored as amounts and never as percentages.
+    /// </summary>
+    private class AttrPartValues
+    {
+        public float start;
+        public float level;
+        public float awake;
+    }
+
+    /// <summary>
+    /// This is runtime-only state, filled by CloneAIDataByTalent on the copy it returns. It stays
+    /// null on data that never went through that calculation.
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<HeroAllAttrs, AttrPartValues> attrPartValues = null;
+
     public float dashSpeed = 12f;           //移动动作速度
     public string heroID= string.Empty;               //角色ID（locale.txt参照用）
     public float mass= 3f;                      //质量
@@ -406,7 +446,11 @@
     /// 克隆英雄AIDATA天赋属性计算
     /// </summary>
     /// <param name="ai"></param>
-    /// <returns></returns>
+    /// <param name="isAwake">true adds the awakening bonus, false takes it off again</param>
+    /// <returns>
+    /// A copy with the recalculated stats. After awakening, GetAttrPart on the copy tells how each
+    /// stat is made up.
+    /// </returns>
     public AIData CloneAIDataByTalent(AI ai, bool isAwake = true)
     {
         // A missing AI or missing data logs an error and returns null, so callers must check the
@@ -421,8 +465,11 @@
         // ai.data keeps its original values.
         var aidata = ai.data;
         // The clone starts with every field equal to the source. The loop below overwrites only
-        // mapped float stats, and everything else stays as copied or shared.
+        // mapped float stats and their shares, and everything else stays as copied or shared.
         var cloneAidata = aidata.Clone() as AIData;
+        // The copied reference still points at the source's shares. A new dictionary keeps those
+        // untouched and leaves an undone copy without any.
+        cloneAidata.attrPartValues = new Dictionary<HeroAllAttrs, AttrPartValues>();
 
         var talentState = aidata.talentState;
 
@@ -460,6 +507,13 @@
                 case HeroAllAttrs.magicStr:
                 case HeroAllAttrs.defBase://文档按照百分比这边不添加,因为程序还没做
                 case HeroAllAttrs.wisBase:
+                     // The shares are kept only while awakening. An undone copy holds no bonus, so
+                     // there is nothing to split.
+                     if (isAwake)
+                     {
+                         cloneAidata.RecordAttrParts(heroAllAttr, aidata.GetAttrValue(heroAllAttr), changeMultiplePro, awakeValue, isPrecent);
+                     }
+
                      // Flat example: attBase 100, multiplier 1.5, bonus 20. Awakening gives 100 ×
                      // 1.5 + 20 = 170, and reversing gives (170 − 20) / 1.5 = 100.
                      if (isPrecent == false)
@@ -516,6 +570,12 @@
                 case HeroAllAttrs.redControllProp:
                 case HeroAllAttrs.cureEffectAdd:
                 case HeroAllAttrs.spe:
+                    // A multiplier of 1 makes the level share zero for these stats.
+                    if (isAwake)
+                    {
+                        cloneAidata.RecordAttrParts(heroAllAttr, aidata.GetAttrValue(heroAllAttr), 1f, awakeValue, isPrecent);
+                    }
+
                     if (isPrecent == false)
                     {
                         if (isAwake)
@@ -653,6 +713,56 @@
         return GetAttrValue(heroAllAttr);
     }
 
+    /// <summary>
+    /// Reads one share of a stat as it was when CloneAIDataByTalent awakened this data. Later writes
+    /// to the stat do not change its shares. Without a stored split the whole current value counts
+    /// as Start, and the other shares are 0.
+    /// </summary>
+    public float GetAttrPart(HeroAllAttrs _heroAllAttr, AttrPart _part)
+    {
+        AttrPartValues partValues = null;
+        if (attrPartValues == null || attrPartValues.TryGetValue(_heroAllAttr, out partValues) == false)
+        {
+            return _part == AttrPart.Start ? GetAttrValue(_heroAllAttr) : 0;
+        }
+
+        switch (_part)
+        {
+            case AttrPart.Start: return partValues.start;
+            case AttrPart.Level: return partValues.level;
+            case AttrPart.Awake: return partValues.awake;
+
+            default: Debug.LogError("" + _part); break;
+        };
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads one share of a stat by name. The name is parsed as in GetAttrValue, so casing is
+    /// ignored and an unknown name throws ArgumentException.
+    /// </summary>
+    public float GetAttrPart(string _heroAllAttrName, AttrPart _part)
+    {
+        HeroAllAttrs heroAllAttr = (HeroAllAttrs)(int)Enum.Parse(typeof(HeroAllAttrs), _heroAllAttrName, true);
+        return GetAttrPart(heroAllAttr, _part);
+    }
+
+    /// <summary>
+    /// Splits one awakened stat into its shares. Example: start 100, multiplier 1.5 and a flat bonus
+    /// of 20 give 100, 50 and 20. A percent bonus of 0.2 gives the same shares.
+    /// </summary>
+    private void RecordAttrParts(HeroAllAttrs _heroAllAttr, float _start, float _levelMultiple, float _awakeValue, bool _isPrecent)
+    {
+        AttrPartValues partValues = new AttrPartValues();
+        partValues.start = _start;
+        partValues.level = _start * (_levelMultiple - 1);
+        // A percent bonus is a fraction of the starting value, not of the multiplied one.
+        partValues.awake = _isPrecent ? _start * _awakeValue : _awakeValue;
+
+        attrPartValues[_heroAllAttr] = partValues;
+    }
+
     //----------------------所有属性方法----------------------
 
     public object Clone()
